The choices for where a report's durations and start/finish times come from have no readable label, so anything presenting them has only raw identifiers such as GreaterOfFlightOrBlockTime. Give the ordinary choices plain wording, without disturbing the numbers behind them, so users can understand the settings.

DurationSource and StartFinishTimeSource are both bare lists of names. Nothing on Default, FlightTime or PreferBlock carries a Description, so code that asks one of these members for its label finds no attribute and must invent something, probably by showing the identifier. That is tolerable for BlockTime but poor for LesserOfFlightOrBlockTimeIgnoreZero, where the run-together name hides the one detail that sets it apart from its neighbour.

I put Description attributes on the members themselves, since the label then sits beside the choice it explains and no separate table of texts has to be kept in step with the enum. I label the six members of DurationSource up to LesserOfFlightOrBlockTimeIgnoreZero and the five of StartFinishTimeSource up to PreferBlock. The members after them are the ones the comment ties to the core's report generators. They are probably not meant as user choices, and wording for something like TimesBefore2021 would be a guess, so I leave them unlabelled and say so in the comment. Whether any settings screen offers them still has to be checked.

Take DurationSource.GreaterOfFlightOrBlockTime. Today a lookup of its DescriptionAttribute returns null; afterwards it yields "Greater of flight or block time", and the value is 3 both times. StartFinishTimeSource.PreferBlock likewise goes from no attribute to "Prefer block times" and stays 4. Database still has no attribute and is still 6.

The numbering is what must not move, because these values are implicit and a stored setting may rest on them. Attributes do not take part in numbering, and I keep every member in its place. ToString and parsing by name are unaffected too. The one visible difference is for code that reads descriptions, which now gets the new wording. A test should pin the numeric value of each labelled member, check that each has a non-empty Description, and confirm that Database and Auto remain at 6 and 5.

@@ -55,17 +55,24 @@
         /// </summary>
         public enum DurationSource
         {
+            [Description("Default")]
             Default,
+            [Description("Flight time")]
             FlightTime,
+            [Description("Block time")]
             BlockTime,
+            [Description("Greater of flight or block time")]
             GreaterOfFlightOrBlockTime,
+            [Description("Lesser of flight or block time")]
             LesserOfFlightOrBlockTime,
             /// <summary>
             /// The unnumbered members below continue from this one's 5: Database is 6, up to
             /// UseFlightDuration at 11. Inserting a member anywhere above shifts all of them.
             /// </summary>
+            [Description("Lesser of flight or block time (ignore zero values)")]
             LesserOfFlightOrBlockTimeIgnoreZero,
-            // Members the core's report generators (003) name.
+            // Members the core's report generators (003) name. They have no Description, so
+            // code that shows a label needs its own fallback for them.
             Database, MaximumFlightAndBlockTime, MinimumButNotZeroFlightAndBlockTime, MinimumFlightAndBlockTime, TimesBefore2021, UseFlightDuration
         }
         public enum FlightTimeRounding
@@ -160,16 +167,22 @@
 
         public enum StartFinishTimeSource
         {
+            [Description("Default")]
             Default,
+            [Description("Flight times")]
             Flight,
+            [Description("Block times")]
             Block,
+            [Description("Prefer flight times")]
             PreferFlight,
             /// <summary>
             /// PreferBlock is 4, so the members below follow on implicitly: Auto is 5,
             /// FormulaFlightDataValues 6, None 7 and UseLogTime 8.
             /// </summary>
+            [Description("Prefer block times")]
             PreferBlock,
-            // Members the core's report generators (003) name.
+            // Members the core's report generators (003) name. They have no Description, so
+            // code that shows a label needs its own fallback for them.
             Auto, FormulaFlightDataValues, None, UseLogTime
         }
 
